In the church characters window, a press moves a character to the other column at once, and the only way back is to press that character again. That relies on the player remembering who was pressed, and nothing promises the old place in the column. Players need to be able to take back the latest move, repeatedly if they wish, or all moves made since the window opened, with the earlier order restored. The controls for this should be available only while there is something to take back, and a window layout without them must keep working as today.

The window works on a private copy of the party. OnShow builds internalParty from GamerController.gamer.partyInfo, subscribes OnPartyMoved to it and fills both columns. A press looks the character up by base id and column, then calls internalParty.MoveCharacter with the destination it got back. From then on the copy simply is the new arrangement, and nothing remembers the previous one.

That is the gap. The header says the close button hands the working lists back to the gamer's party info, so whatever the copy holds at that moment is what gets committed. A player who presses the wrong character has only one correction: find that character in the other column and press it too. After several presses that means reconstructing the starting state from memory.

Pressing again is also not a true inverse. MoveCharacter receives an index and a destination column, but no destination position, so the call cannot ask for the character's old slot. Where it lands is up to PartyInfo; I expect it goes to the end of the column, though that still has to be checked there.

Take a party of A, B, C and a reserve of D. Pressing A today leaves B, C in the party and puts A in the reserve beside D. Pressing A again brings A back, probably giving B, C, A. The membership is right but the order is not, and the window offers no route back to A, B, C. With undo, one press on A followed by one undo puts back a copy taken before the move, so the party is A, B, C again and the reserve is D.

The first design that suggests itself is a list of moves replayed backwards through MoveCharacter. I reject it for the reason above: it would restore columns but not positions. It would also need a way to stop OnPartyMoved from recording the undo as a fresh move. Keeping whole copies avoids both problems. The PartyInfo constructor that takes another PartyInfo is already what OnShow uses, and a party is small enough that one copy per press costs nothing noticeable.

The next question is when a press deserves an undo step. Finding the character does not prove that MoveCharacter did anything; it may well refuse, for instance over a size rule, and an unconditional step would then give the player an undo that changes nothing. The reliable signal is the onPartyMoved event. So the press handler puts a copy in partyBeforeMove just before the call, OnPartyMoved pushes it onto undoSteps, and the handler clears the field afterwards. A refused move leaves the stack alone. If one call raises the event twice, the field is already null the second time, so a press still yields a single step.

This assumes the event is raised inside MoveCharacter rather than later. That is probably so, because the event carries the indexes of the move that has just been made, but it is worth confirming in PartyInfo. Were it deferred, moves would still work and no undo step would be recorded, so the failure would be quiet rather than harmful.

Undo has to do what OnShow does with a different party, so I split that work. UseParty detaches OnPartyMoved from the current copy if there is one, takes the new party, subscribes, refreshes the buttons and runs the existing column filling and selection. Detaching matters here because the window can now change parties while it is open, and a discarded copy should not keep a handler. I also rely on the copying constructor not carrying subscribers over, which I expect but want to verify, since a copy made from a subscribed party would otherwise answer each move twice.

Reset returns to the gamer's party info rather than popping to the bottom of the stack. StartFromGamerParty clears the steps and builds the working copy exactly as opening the window does, so opening and resetting share one path and cannot drift apart. With the example above, pressing A, then D, then reset gives A, B, C and D in one action, where undo would take two.

Both handlers return early when undoSteps is empty. That covers a button left active by a layout that does not assign the optional objects, and it covers a stray call after the window is hidden, because OnHide clears the steps together with the working party. The HUD window can hide this window directly, so clearing in OnHide rather than in the close handler is what keeps steps from outliving the showing they belong to.

The two button objects are serialized GameObject references and may be unassigned, so existing prefabs load and behave as they do now. RefreshUndoButtons activates them only while the stack has entries. An empty stack means the working party equals the one the window started from: either nothing has moved, or every step has been taken back to the first copy. That makes one condition correct for both buttons, even where a character was pressed out and back in and the order has changed, since those are two recorded steps.

Inside UseParty I refresh the buttons before the columns are filled and an item is selected. When the last step is undone, the pressed button goes inactive, and if it held the selection the selection would go with it. Choosing an item afterwards leaves the player on the first party character, or on the first reserved one, just as when the window opens. I considered selecting the character that came back instead, but reset has no single such character, and one rule for all three cases is easier to predict.

The existing entry points keep their signatures, so the church controller and the HUD window show, hide and query visibility as before. What is new for the outside is two public handlers, OnPressUndoButton and OnPressResetButton, which the layout has to wire to its buttons. Pressing a character still selects it and moves it as it does now; the additional work is the copy, recording the step and refreshing the buttons. The comments that describe the working party need to mention that undo and reset replace it.

A test should start with A, B, C and D as above, press A and then B, undo twice, and compare the order of both columns after each undo, not just their membership. It should check that reset after several moves gives the starting order and leaves nothing to undo, that a refused move adds no step, that a character moved after an undo appears exactly once, and that hiding and reopening starts with both buttons inactive. One more case should open the window with neither button assigned and make a move, to pin down that the references really are optional.

@@ -3,7 +3,9 @@
  * to the other column. A static, lazily loaded instance backs ShowWindow, HideWindow and
  * DestroyWindow. OnShow builds a working PartyInfo from the gamer's party info, subscribes to its
  * onPartyMoved and fills both columns. A press calls MoveCharacter on that working PartyInfo, and
- * OnPartyMoved moves one item between the columns. The close button hands the working party and
+ * OnPartyMoved moves one item between the columns. Each press that moves a character keeps a copy
+ * of the party from before it, so undo can step back one move and reset can return to the gamer's
+ * party info. The close button hands the working party and
  * reserved lists back to the gamer's party info with MoveGroup and saves only when that reports a
  * change.
  */
@@ -61,10 +63,30 @@
 	private RectTransform characterReservedLayout;
 
 	/// <summary>
+	/// Optional, like resetButton; both are active only while there is a move to take back.
+	/// </summary>
+	[SerializeField]
+	private GameObject undoButton;
+
+	[SerializeField]
+	private GameObject resetButton;
+
+	/// <summary>
 	/// Built in OnShow and dropped in OnHide; every move made during one showing edits this object
-	/// rather than the gamer's party info.
+	/// rather than the gamer's party info. Undo and reset replace it with another copy.
 	/// </summary>
 	private PartyInfo internalParty;
+
+	/// <summary>
+	/// Copies of internalParty, each taken just before a press that moved a character; the newest
+	/// is on top.
+	/// </summary>
+	private readonly Stack<PartyInfo> undoSteps = new Stack<PartyInfo>();
+
+	/// <summary>
+	/// Set only while a press runs MoveCharacter; OnPartyMoved turns it into an undo step.
+	/// </summary>
+	private PartyInfo partyBeforeMove;
 
 	private readonly List<ChurchCharactersCharacterItem> characterPartyItems = new List<ChurchCharactersCharacterItem>();
 
@@ -105,8 +127,31 @@
 
 	protected override void OnShow()
 	{
-		internalParty = new PartyInfo(GamerController.gamer.partyInfo);
+		StartFromGamerParty();
+	}
+
+	/// <summary>
+	/// Forgets all undo steps and starts over with a fresh copy of the gamer's party info.
+	/// </summary>
+	private void StartFromGamerParty()
+	{
+		undoSteps.Clear();
+		UseParty(new PartyInfo(GamerController.gamer.partyInfo));
+	}
+
+	/// <summary>
+	/// Makes the given party the working one and rebuilds both columns from it.
+	/// </summary>
+	private void UseParty(PartyInfo party)
+	{
+		if (internalParty != null)
+		{
+			internalParty.onPartyMoved -= OnPartyMoved;
+		}
+		internalParty = party;
 		internalParty.onPartyMoved += OnPartyMoved;
+		// Runs before the selection below, so hiding a pressed button cannot clear it.
+		RefreshUndoButtons();
 		RefillCharacters(internalParty.party, characterItemTemplate, characterPartyLayout, EPartyLocation.PARTY, characterPartyItems, OnPressCharacterItem);
 		RefillCharacters(internalParty.reserved, characterItemTemplate, characterReservedLayout, EPartyLocation.RESERVED, characterReservedItems, OnPressCharacterItem);
 		// Selection goes to the first party item and falls back to the first reserved one; when
@@ -130,6 +175,7 @@
 			internalParty.onPartyMoved -= OnPartyMoved;
 			internalParty = null;
 		}
+		undoSteps.Clear();
 		UIUtils.Clear(characterPartyItems);
 		UIUtils.Clear(characterReservedItems);
 	}
@@ -212,6 +258,13 @@
 			// toIndex 0 gives sibling index 1.
 			movedItem.transform.SetSiblingIndex(toIndex + 1);
 		}
+		// Only a move that really happened becomes an undo step, and one press gives at most one.
+		if (partyBeforeMove != null)
+		{
+			undoSteps.Push(partyBeforeMove);
+			partyBeforeMove = null;
+			RefreshUndoButtons();
+		}
 	}
 
 	private void OnPressCharacterItem(ChurchCharactersCharacterItem item)
@@ -225,8 +278,48 @@
 		bool found = internalParty.GetCharacterIdxByBaseId(item.characterInfo.baseId, item.characterLocation, out characterIdx, out destLocation);
 		if (found)
 		{
+			partyBeforeMove = new PartyInfo(internalParty);
 			internalParty.MoveCharacter(characterIdx, destLocation);
-		}
+			// Still set here only when nothing moved; such a press leaves no undo step.
+			partyBeforeMove = null;
+		}
+	}
+
+	private void RefreshUndoButtons()
+	{
+		bool canUndo = undoSteps.Count > 0;
+		if (undoButton != null)
+		{
+			undoButton.SetActive(canUndo);
+		}
+		if (resetButton != null)
+		{
+			resetButton.SetActive(canUndo);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest move, including the order of both columns.
+	/// </summary>
+	public void OnPressUndoButton()
+	{
+		if (undoSteps.Count == 0)
+		{
+			return;
+		}
+		UseParty(undoSteps.Pop());
+	}
+
+	/// <summary>
+	/// Takes back every move made since the window was shown.
+	/// </summary>
+	public void OnPressResetButton()
+	{
+		if (undoSteps.Count == 0)
+		{
+			return;
+		}
+		StartFromGamerParty();
 	}
 
 	public void OnPressCloseButton()
